The new-expense sync message can silently turn into a different expense. When it is rebuilt, a presence byte other than 0 or 1 in front of an optional value counts as "absent", and the reader carries on from the wrong position, filling later fields with unrelated bytes. When it is written, an expense type outside 0 to 255 is cut down to another type. Both cases should fail clearly: reading with an invalid-data error naming the field, writing with an invalid-operation error before any of the body goes out. Valid messages and their byte layout must stay exactly the same.

The message is positional: nothing in the bytes says which field comes next, so the reader is right only as long as it consumes exactly what the writer produced. The optional values are where that can go wrong, because each one is preceded by a byte that decides whether a value follows. At present the reader asks only whether that byte equals 1, so 0, 2 and 200 are all treated as "no value here".

For 0 that is correct. For anything else it is a guess, and a bad one, because the writer only ever puts 1 followed by the value, or 0 alone. A byte of 2 in that slot therefore means that the reader has already lost its place or that the content is damaged. Carrying on as if the value were absent hides the only sign of trouble the format offers, and each later field is then filled from bytes that belong to something else.

The asset fields show how this spreads. Suppose the presence byte for AssetId is 2, followed by an asset id of 17 and an AssetUpdatedOnSutc of 5000. Under the present lines AssetId stays null, AssetUpdatedOnSutc becomes 17, and the first byte of 5000 is taken as the presence byte for Odometer. If integers are stored low byte first, which is probable, that byte is 136, so Odometer is null too, and OdometerUpdatedOnSutc is put together from the last three bytes of 5000 and whatever comes after them. No error is raised by these checks. With the strict check, the read stops at AssetId and reports the value 2.

The damage matters because the result looks like an ordinary message. The client's tracking module copies values such as CreatedOnSutc, AssetId, AssetUpdatedOnSutc and the consumption figures straight from it into its own expense object. A shifted timestamp is particularly unpleasant in a sync setting, since those values probably decide which side's version of a field wins. A message that fails to decode is far easier to deal with than an expense with plausible but wrong numbers.

The writing side has a matching weakness. ExpenseType goes out as one byte through a plain cast, and the comment there already admits that a value above 255 would be decoded as a different one. With ExpenseType at 256, the byte sent is 0 and the receiver rebuilds type 0; a value of -1 goes out as 255. Under the new lines both raise an error, while 0 and 255 are written as they are now. I treat this as the same defect, a single byte standing for something other than what the message holds, and I want neither side to pass over it.

I cannot repair either case by changing the format. Widening the type to an int or adding a marker between fields would break every peer that already speaks this layout. Treating any nonzero byte as "present" is the other tempting option, but it only swaps one guess for another: if the reader has already drifted, it would consume a value that is not there. Refusing the byte is the only answer that does not invent data.

For the reader I put the decision in one small private method that returns true for 1, false for 0 and throws InvalidDataException for the rest. All eight optional reads go through it, because leaving one with the old comparison would leave one place where drift can still slip by. The exception type comes from System.IO and describes the situation exactly. The message carries the field name, the offset from the position where the constructor starts reading, and the byte found, which should be enough to locate the problem in a captured message.

For the writer I check the type at the top of WriteMessageBodyToBinaryWriter, before Version is written. Checking right beside the WriteByte call would read more naturally, but by then Version, ExpenseId and InstallationId have already gone to the BinaryWriter, and a failure would leave part of a body behind. Anything written ahead of the body by the calling code is outside this method's control, so the promise is limited to the body. InvalidOperationException fits, as the message object is in a state that cannot be sent.

I convert the enum to long for the comparison, so that a value is not shortened before it is tested. If the enum turns out to be based on byte, the check simply never fires. I deliberately do not reject undefined type numbers when reading: a newer peer may know an expense type that this side does not, and such a byte still arrives unchanged as the number that was sent.

Ordinary messages must behave as they do today. A Note of null is sent as 0 and comes back null, and an empty Note is sent as 1 with a string and comes back as a string. The consumption group keeps its four independent flags and its shared timestamp, so 42.5 litres with the other three values null still reads correctly. Strict checking cannot catch every kind of drift, because a misplaced byte may happen to be 0 or 1, but it catches many cases that pass unnoticed now.

What changes for callers is that building this message from a stream can now throw for content that used to yield an object. BriverenMessageDeserializer does that construction, so I still have to check how it handles an exception at that point; it probably has some path already for a stream that ends too early. Serializing code sees the new error only with a type that could never have arrived correctly.

Tests should pin down a round trip with all eight optional values set and another with all of them null, comparing the bytes as well as the fields. Then, for each optional field, replacing its presence byte with 2 should raise InvalidDataException with that field's name in the message. For the type, 0 and 255 should survive a round trip, while 256 and -1 should raise InvalidOperationException with no body bytes in the target writer.

@@ -85,21 +85,22 @@
 			Version = stream.GetInt32();
 			ExpenseId = stream.GetGuid();
 			InstallationId = stream.GetInt64();
-			// The enum is carried in a single byte, so only ExpenseType values from 0 to 255 come
-			// back unchanged.
+			// The enum is carried in a single byte. The writer refuses values outside 0 to 255, so
+			// the byte is always the complete value. Types unknown to this side are kept as they are.
 			ExpenseType = (ExpenseType)stream.GetByte();
-			// A flag of exactly 1 means a Guid follows. Any other byte leaves TrackGroupIdHint
-			// null, and the next four bytes are read as CreatedOnSutc.
-			if (stream.GetByte() == 1) TrackGroupIdHint = stream.GetGuid();
+			// A flag of 1 means a Guid follows, and 0 leaves TrackGroupIdHint null. Any other byte
+			// is rejected by ReadPresenceFlag, because every later field would be read from the
+			// wrong position. The same holds for all optional values below.
+			if (ReadPresenceFlag(stream, posAfterHeader, "TrackGroupIdHint")) TrackGroupIdHint = stream.GetGuid();
 			CreatedOnSutc = stream.GetInt32();
 			CreatedByAccountId = stream.GetGuid();
 			SpentByAccountId = stream.GetGuid();
 			SpentByAccountIdUpdatedOnSutc = stream.GetInt32();
 			SpentOnSutc = stream.GetInt32();
 			SpentOnUpdatedOnSutc = stream.GetInt32();
-			if (stream.GetByte() == 1) AssetId = stream.GetInt32();
+			if (ReadPresenceFlag(stream, posAfterHeader, "AssetId")) AssetId = stream.GetInt32();
 			AssetUpdatedOnSutc = stream.GetInt32();
-			if (stream.GetByte() == 1) Odometer = stream.GetInt64();
+			if (ReadPresenceFlag(stream, posAfterHeader, "Odometer")) Odometer = stream.GetInt64();
 			OdometerUpdatedOnSutc = stream.GetInt32();
 			IsPartialFillUp = stream.GetBool();
 			IsPartialFillUpUpdatedOnSutc = stream.GetInt32();
@@ -111,9 +112,9 @@
 			UnitCountUpdatedOnSutc = stream.GetInt32();
 			CostPerUnitDm = stream.GetDouble();
 			CostPerUnitUpdatedOnSutc = stream.GetInt32();
-			// Note comes back null when the flag is not 1. An empty string was sent with flag 1,
+			// Note comes back null when the flag is 0. An empty string was sent with flag 1,
 			// so it returns as a string, not as null.
-			if (stream.GetByte() == 1) Note = stream.GetUtf8String();
+			if (ReadPresenceFlag(stream, posAfterHeader, "Note")) Note = stream.GetUtf8String();
 			NoteUpdatedOnSutc = stream.GetInt32();
 			IsInTrash = stream.GetBool();
 			IsInTrashUpdatedOnSutc = stream.GetInt32();
@@ -123,11 +124,12 @@
 			AttributeValuesUpdatedOnSutc = stream.GetInt32();
 			
 			// The consumption group is read as four flag-guarded values and then the shared
-			// timestamp, matching the writer's last five steps.
-			if (stream.GetByte() == 1) LitersSinceLastFullTank = stream.GetDouble();
-			if (stream.GetByte() == 1) DistanceSinceLastFullTank = stream.GetInt32();
-			if (stream.GetByte() == 1) DistanceSinceLastFillUp = stream.GetInt32();
-			if (stream.GetByte() == 1) TotalCostSinceLastFullTankBm = stream.GetInt64();
+			// timestamp, matching the writer's last five steps. Each flag is checked on its own, so
+			// an error names the first value of the group at which the stream stops making sense.
+			if (ReadPresenceFlag(stream, posAfterHeader, "LitersSinceLastFullTank")) LitersSinceLastFullTank = stream.GetDouble();
+			if (ReadPresenceFlag(stream, posAfterHeader, "DistanceSinceLastFullTank")) DistanceSinceLastFullTank = stream.GetInt32();
+			if (ReadPresenceFlag(stream, posAfterHeader, "DistanceSinceLastFillUp")) DistanceSinceLastFillUp = stream.GetInt32();
+			if (ReadPresenceFlag(stream, posAfterHeader, "TotalCostSinceLastFullTankBm")) TotalCostSinceLastFullTankBm = stream.GetInt64();
 			PrecalculatedConsumptionColumnsUpdatedOnSutc = stream.GetInt32();
 		}
 
@@ -137,13 +139,23 @@
 		/// </summary>
 		protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
 		{
+			// ExpenseType has a single byte in the layout. A value that does not fit is refused
+			// here, before the first field is written, so that no partial body is left behind.
+			long expenseTypeValue = (long)ExpenseType;
+			if (expenseTypeValue < byte.MinValue || expenseTypeValue > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ExpenseType {0} cannot be serialized, because it does not fit in a single byte.",
+					expenseTypeValue));
+			}
+
 			int posAfterHeader = 0;
 
 			WriteInt32(b, Version, ref posAfterHeader);
 			WriteGuid(b, ExpenseId, ref posAfterHeader);
 			WriteInt64(b, InstallationId, ref posAfterHeader);
-			// The (byte) cast keeps only the low 8 bits, so an ExpenseType above 255 would be
-			// decoded as a different value.
+			// The (byte) cast keeps only the low 8 bits. That loses nothing, because the range was
+			// checked at the top of this method.
 			WriteByte(b, (byte)ExpenseType, ref posAfterHeader);
 			// Each optional field is written as 1 followed by the value, or as 0 alone. For
 			// example, a null TrackGroupIdHint yields just the byte 0.
@@ -188,5 +200,28 @@
 			return posAfterHeader;
 		}
 
+		/// <summary>
+		/// Reads the presence byte in front of an optional value and returns true for 1 and false
+		/// for 0. The writer emits no other byte there, so anything else means that the content is
+		/// damaged or that the reader has lost its position, and the message is rejected.
+		/// </summary>
+		private static bool ReadPresenceFlag(SerializedStream stream, int startPosition, string fieldName)
+		{
+			int flagOffset = stream.GetCurrentPosition() - startPosition;
+			int flag = stream.GetByte();
+
+			switch (flag)
+			{
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					throw new InvalidDataException(string.Format(
+						"Invalid presence byte {0} for {1} at offset {2}, expected 0 or 1.",
+						flag, fieldName, flagOffset));
+			}
+		}
+
 	}
 }
